The summary on Result says it exists to turn the tree of grading results into a two-dimensional array, yet the class offers no way to produce one. Code that wants a table has to pick the properties, their order and the blank-cell rules itself. I'd like to hand over a sequence of results and get back a two-dimensional string array: a heading row, then one row per result in the order given. The columns run from category to score, with the index and count values as optional extra columns. Unscored results and unset index/count pairs should appear as blank cells, not zeros.

The class summary states the purpose plainly: it is there to convert the tree structure of the grading data into a two-dimensional array. What the class holds, though, is one flat row of properties. The last step, from a set of such rows to an actual array, is missing, so any code that needs it has to choose columns, order them and decide what a blank looks like. Those decisions belong beside the properties they describe.

Part of the blank rule already exists. ScoreText returns an empty string when Score is 0 and the number otherwise, and its comment gives tables as the reason. The index and count values have no equivalent. Their comment says that rows built with the shorter constructor leave all four at zero, so a naive table would print four zeros on every such row, as if they were measured positions.

I add a static ToTable that takes any IEnumerable of Result and a _withIndexes option defaulting to false. It copies the input into a list first, because the array needs its row count up front and a lazy sequence should be walked only once. Row 0 comes from a Headers array, and the rows after it come from a private ToCells on each result. Both list the same eleven columns in the same order. Without the option, the table stops at BaseColumnCount, which is 7, so the trailing index and count columns simply never get copied.

The obvious alternative is to follow ScoreText and add public text properties for the index and count values. I prefer not to: if a grid or serializer somewhere enumerates the public properties of this class, new ones would probably surface there as extra columns. Methods avoid that risk. Another option is a flag set by the longer constructor to mark that positions are present, but the four properties have public setters, so a row filled in afterwards would carry the wrong flag. Deciding from the values themselves stays correct in both cases.

The blank rule needs some care. Blanking each zero separately would be wrong, because an index of 0 with a count of 3 is meaningful, and so may be a nonzero index with a count of 0. So I treat index and count as a pair and blank both only when both are zero, separately for Dest and Source. One ambiguity remains: a pair passed explicitly as 0 and 0 looks the same as an unset one and comes out blank. With plain int properties there is nothing to tell them apart, and the comment on those properties now states the rule.

Take a result built with the shorter constructor as "글자", "굵게", "1", "a", "b", "설명", 0. Today its ScoreText is an empty string and its DestIndex is 0, and there is no call that makes a table of it. With the new method, a list holding only that result gives a 2 by 7 array whose second row ends in an empty score cell. With _withIndexes set to true it becomes 2 by 11, and the last four cells of that row are empty too. A result from the longer constructor with score -2 and the values 0, 3, 5, 0 ends its row with "-2", "0", "3", "5", "0".

An empty sequence yields just the heading row. A null sequence fails in the List constructor with its usual ArgumentNullException, which seems right for a caller mistake. Null text values go into the array as null, since the table should not invent content for them. Nothing existing changes its result: elsewhere Category is read and Score is summed from these objects, and both properties are untouched.

Tests should pin down the array dimensions with and without the option, the heading row, that row order follows the input, and the blank rules: zero against negative scores, and the pairs 0/0, 0/3 and 5/0. A check that Headers and the cells line up column by column is also worthwhile, because the two lists are kept in step by hand.

@@ -1,8 +1,19 @@
+using System.Collections.Generic;
+
 namespace HwpLib {
     /// <summary>
     /// 채점 결과 데이터 관리용 클래스의 트리 구조를 이차원 배열로 변환하기 위함
     /// </summary>
     public class Result {
+
+        // Column headings of ToTable, in the same order as ToCells. The index and count columns
+        // come after the first BaseColumnCount ones.
+        private static readonly string[] Headers = {
+            "항목", "이름", "위치", "원본 텍스트", "답안 텍스트", "내용 설명", "점수",
+            "DestIndex", "DestCount", "SourceIndex", "SourceCount"
+        };
+
+        private const int BaseColumnCount = 7;
         
         /// <summary>
         /// 항목
@@ -44,7 +55,7 @@
         /// </summary>
         public string ScoreText {
             // A zero score shows as an empty cell rather than "0", so unscored rows stay blank in
-            // tables. Negative scores still print.
+            // tables, ToTable included. Negative scores still print.
             get {
                 return Score == 0 ? string.Empty : Score.ToString();
             }
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// These four index and count values are set only by the longer constructor. Rows built
-        /// with the shorter one leave all four at zero.
+        /// with the shorter one leave all four at zero. ToTable leaves an index and count pair
+        /// blank when both are zero.
         /// </summary>
         public int DestIndex { get; set; }
 
@@ -105,5 +117,35 @@
             SourceIndex = _srcIndex;
             SourceCount = _srcCount;
         }
+
+        /// <summary>
+        /// 결과 목록을 이차원 배열로 변환합니다. 첫 행은 열 제목입니다.
+        /// </summary>
+        /// <param name="_results">결과 목록</param>
+        /// <param name="_withIndexes">Index, Count 열 포함 여부</param>
+        public static string[,] ToTable(IEnumerable<Result> _results, bool _withIndexes = false) {
+            List<Result> rows = new List<Result>(_results);
+            string[,] table = new string[rows.Count + 1, _withIndexes ? Headers.Length : BaseColumnCount];
+            for (int row = 0; row <= rows.Count; row++) {
+                string[] cells = row == 0 ? Headers : rows[row - 1].ToCells();
+                for (int col = 0; col < table.GetLength(1); col++) {
+                    table[row, col] = cells[col];
+                }
+            }
+            return table;
+        }
+
+        private string[] ToCells() {
+            // A zero next to a nonzero partner is a real value, so only a 0/0 pair is blank.
+            bool hasDest = DestIndex != 0 || DestCount != 0;
+            bool hasSource = SourceIndex != 0 || SourceCount != 0;
+            return new string[] {
+                Category, Name, Position, Source, Dest, Description, ScoreText,
+                hasDest ? DestIndex.ToString() : string.Empty,
+                hasDest ? DestCount.ToString() : string.Empty,
+                hasSource ? SourceIndex.ToString() : string.Empty,
+                hasSource ? SourceCount.ToString() : string.Empty
+            };
+        }
     }
 }
